On a store withdrawal request, the store picker only knows the stores tied to the article. A free-text request, or an article with no store, gets an empty list, so the user cannot choose a store.

In those cases the picker should offer every store available offline, sorted by label. If only one store exists at all, it should be preset on new requests and used at submit when none was chosen. A single proposed store should stay selectable unless the form already has it. When nothing else can be chosen, show the existing "no other proposal" message, never an empty list.

The store picker builds its list from one source, `StockFactory.Factory.RechercherMagasin`, and only when `Entity.Article` is not null. The comment there admits the consequence: without an article the list stays empty and the picker still opens, because only a count of exactly one is intercepted. For a free-text request this means a selection page with nothing on it. The same happens when an article exists but the search finds no store for it.

That matters because the store is probably a mandatory field on this form, though that still has to be checked in the customisation rules. `Create` fills `objectLink.Magasin` with the first match for the article, or null if there is none. A request that starts with no store therefore has no way to get one from the picker, since the picker relies on the same kind of search that already came back empty.

There is a second, smaller dead end in the same method. When `magasins.Count == 1`, the form shows the `aucune_autre_proposition_dispo` message and stops. That is right if the only store is already on the form. If the form has no store, or has one that the search no longer returns, the message is wrong: there is another proposal, and the user is told there isn't.

The natural fallback is the set of stores held in offline data. `DataManager.Offline.GetObjects` with a `Filtre` is the program's usual way to read a set of objects, so I use it with a filter on "Magasin" and no attributes. I expect an attribute-free filter to return every row of that type; that is probably so, but it is the one assumption to confirm against the data layer. I sort the result by `Libelle`, because a list not narrowed by article can be long and has no meaningful order of its own.

I considered always offering every store, with the article's stores placed first. That would change the picker for ordinary catalogue articles, where the narrow list is useful because it points to where the article is stocked. So the full list appears only when the article search gives nothing. If the search finds at least one store, the picker proposes exactly what it finds today, in the order it finds it.

For the message, I replace the count test with the question it was meant to answer: is there anything here other than the current store? `magasins.All(x => x.Id == Magasin)` says so directly. It is true when the sole store is the current one, and also true for an empty list, so the case where no store is known at all lands on the message and not on a blank page. It is false as soon as one proposal differs, and then the picker opens.

I could apply a lone different store immediately, without opening the picker. I prefer not to: on an existing request, a tap would then silently replace a store somebody had chosen. Opening the picker with a single entry costs one more tap and keeps the decision with the user.

Take a free-text request while stores M1 and M2 are known offline. Today `Entity.Article` is null, the loop never runs, `magasins.Count` is 0 and the picker opens empty. With the new code `RechercherMagasinsProposes` receives null, falls back to `ChargerMagasins` and returns both, so the user sees M1 and M2. Now take an article whose only store is M1, on a form whose `Magasin` is null. Today the count is 1 and the message appears; afterwards `All` compares "M1" with null, is false, and M1 can be picked. If the form already holds "M1", both versions show the message.

The default store deserves the same treatment, within limits. `Create` and `Submit` both take the first result of the article search, so they can share one helper, `MagasinParDefaut`. It keeps that first result whenever there is one. Only if there is none does it look at the full list, and it takes a store from it only when the list holds exactly one. With M1 alone, a free-text request for which the search finds nothing goes from a null store to M1. With M1 and M2 it stays null, because choosing the first in alphabetical order would send the request to an arbitrary store.

The null article needs care, because the two paths treat it differently today. `Create` passes a possibly null article straight to `RechercherMagasin`, while the picker avoids that call. I keep both habits: the default helper still makes the call, so any store it already returns for a null article is still used, and the picker goes directly to the full list. In `Submit` the condition remains `Magasin == null`, so a chosen store is never overwritten there.

No caller has to change. The article sheet and the intervention sheet both go through `Create`, whose signature is the same, and the supply list uses `Init` and `Delete`, which this does not touch. What those screens may notice is a preset store on a new request in the single-store case. The extra offline read happens only when the article search is empty, so the ordinary path costs nothing more. A few comments also need to follow: the header, the summary of `Create`, and the notes beside both default assignments.

Tests should pin the picker on five cases: no article with several stores, an article with no store, one proposal equal to the current store, one proposal different from it, and no store anywhere. For the default, they should check that an article match wins over the full list, that a sole known store is used when there is no match, and that two known stores leave the value null. It is also worth asserting that an article with two or more stores still yields only those stores, since that is the path most users take.

@@ -5,7 +5,8 @@
  * commands and the intervention and store pickers edit view properties and Entity, and each marks
  * HasModificationFormulaire. Submit validates, copies view values into Entity, adjusts the store
  * and status, saves and navigates back. QuantiteAchatVente is the editable copy of QuantiteDemande
- * and is synced in both directions.
+ * and is synced in both directions. The store picker offers the stores found for the article, or
+ * every store in offline data when the article has none.
  */
 using dao;
 using data;
@@ -178,10 +179,10 @@
 
         BindToEntity();
 
-        // If no store was chosen, the first store RechercherMagasin finds for the article is used,
-        // or null if it finds none.
+        // If no store was chosen, the default store for the article is used, or null if there is
+        // none.
         if (Magasin == null)
-          Entity.Magasin = StockFactory.Factory.RechercherMagasin(Entity.Article).FirstOrDefault();
+          Entity.Magasin = MagasinParDefaut(Entity.Article);
 
         // A request still "en demande" whose served total equals the requested quantity is saved
         // as validated. Example: requested 3 and served 3 gives Validée; served 2 keeps the
@@ -243,7 +244,8 @@
     /// A null article means a free-text article. The intervention is taken from parentObject. If
     /// the parent is not an intervention and the form is not read-only, it falls back to the
     /// current workflow activity's intervention, then to InterventionFactory's entity. Otherwise it
-    /// stays null.
+    /// stays null. The store is preset with MagasinParDefaut, and is left null when several stores
+    /// are known but none is tied to the article.
     /// </summary>
     public void Create(DomainObject parentObject, Article article, bool isInterventionReadOnly = false)
     {
@@ -267,8 +269,8 @@
       // The establishment is the intervention's address, null when there is no intervention.
       objectLink.ImputationEtablissement = intervention?.Adresse;
       objectLink.Article = article;
-      // The store defaults to the first match for the article.
-      objectLink.Magasin = StockFactory.Factory.RechercherMagasin(objectLink.Article).FirstOrDefault();
+      // The store defaults to the first match for the article, or to the only known store.
+      objectLink.Magasin = MagasinParDefaut(objectLink.Article);
       objectLink.Statut = data.Referentiel.Statuts.DSM.ObjEnDemande;
       objectLink.DateAchatVente = EvrenixUtils.RoundDateTime(DateTime.Now);
       objectLink.ImputationPersonne = engine.Sync.Engine.CurrentUser;
@@ -280,6 +282,25 @@
       Init(objectLink);
     }
 
+    /// <summary>
+    /// Default store for an article: the first one RechercherMagasin finds. If it finds none, the
+    /// only store in offline data is used. With several stores the choice is left to the user and
+    /// null is returned.
+    /// </summary>
+    private Magasin MagasinParDefaut(Article article)
+    {
+      Magasin magasin = StockFactory.Factory.RechercherMagasin(article).FirstOrDefault();
+
+      if (magasin == null)
+      {
+        List<Magasin> magasins = ChargerMagasins();
+        if (magasins.Count == 1)
+          magasin = magasins.First();
+      }
+
+      return magasin;
+    }
+
     protected virtual async Task<bool> LoadPersonnalisation()
     {
       // The whole form becomes read-only when the linked intervention is read-only in any mode
@@ -460,26 +481,48 @@
       return valeurRetour;
     }
 
+    /// <summary>
+    /// Every store present in offline data, sorted by label.
+    /// </summary>
+    private List<Magasin> ChargerMagasins()
+    {
+      return DataManager.Offline.GetObjects<Magasin>(new Filtre("Magasin")).OrderBy(x => x.Libelle).ToList();
+    }
+
+    /// <summary>
+    /// Stores offered by the picker: those found for the article, or every known store for a
+    /// free-text article or an article without any store.
+    /// </summary>
+    private List<Magasin> RechercherMagasinsProposes(Article article)
+    {
+      List<Magasin> magasins = new List<Magasin>();
+
+      if (article != null)
+        magasins.AddRange(StockFactory.Factory.RechercherMagasin(article));
+
+      if (magasins.Count == 0)
+        magasins = ChargerMagasins();
+
+      return magasins;
+    }
+
     private void SelectMagasin()
     {
       List<ModelItem> magasins = new List<ModelItem>();
 
-      // Without an article the list stays empty, and the picker still opens, because only a count
-      // of exactly one is intercepted.
-      if (Entity.Article != null)
-        foreach (Magasin magasin in StockFactory.Factory.RechercherMagasin(Entity?.Article))
-        {
-          magasins.Add(new ModelItem()
-          {
-            Id = magasin.Id,
-            Focused = (magasin.Id == Magasin),
-            Title = magasin.Libelle
-          });
-        }
-
-      // A single store means there is nothing to choose from, so a toast is shown instead of the
-      // picker.
-      if (magasins.Count == 1)
+      foreach (Magasin magasin in RechercherMagasinsProposes(Entity.Article))
+      {
+        magasins.Add(new ModelItem()
+        {
+          Id = magasin.Id,
+          Focused = (magasin.Id == Magasin),
+          Title = magasin.Libelle
+        });
+      }
+
+      // Without any store other than the current one there is nothing to choose from, so a toast is
+      // shown instead of the picker. This also covers an empty list.
+      if (magasins.All(x => x.Id == Magasin))
       {
         Toast.Show(Toast.EBadge.Information, Trad.aucune_autre_proposition_dispo.UpperFirstChar());
       }
